When a partition table cannot be written because partitions are misaligned or overlap, the plan reports only that the problem exists. On a table with many partitions the user has to compare offsets and lengths by hand to find the culprits. The plan should also say which partitions are misaligned and which ones collide, covering every partition involved. The verdict on whether a table can be written, and the problems reported, must stay as they are.

The plan already visits the partitions it complains about and then forgets them. IsMisaligned returns true at the first partition whose Offset or Length leaves a remainder against BytesPerSector, and Overlaps returns true at the first colliding neighbour. For turns both answers into a bare MisalignedPartition or OverlappingPartitions entry, so whoever reads the plan learns the category but not the partition.

I want the two checks to return the partitions they find, with the problem entry following from whether that result is empty. The alternative is to leave the boolean helpers alone and add separate lookups, but then the rule for misalignment or collision exists twice and the two can drift apart. The results go on the record as two init-only lists that default to empty. The positional constructor keeps its two parameters, and the disk and repository commands, which call For, print RequiredBytes and test CanWrite, carry on unchanged.

Misalignment is simple: collect instead of returning early. With 4096-byte sectors, a partition at offset 32256 leaves a remainder of 3584, while one at 1048576 with a length of 1048576 leaves none. Today that gives only MisalignedPartition; afterwards it gives the same entry plus a list holding just the first partition. The guard for an unknown sector size has to stay ahead of the remainder, and in that case the list is empty.

Overlaps need more care, because comparing each partition with the one before it is enough for a yes or no but not for naming everyone involved. Take A from 1000 to 9000, B from 2000 to 3000 and C from 4000 to 5000. The present loop answers true at B and stops. If it merely carried on, it would compare C with B, see 4000 against 3000 and miss that C lies inside A. So I track the partition that reaches furthest so far and compare against that: B and C both start before 9000, and all three are listed. A partition starting exactly at 9000 is still only touching and stays out. The yes or no answer does not change, since if any earlier partition reaches past a later start, the neighbour right after that earlier one also starts before its end.

Primary and logical partitions must still be checked separately, so I join the two results, primary first. A broken chain still raises OverlappingPartitions by itself, which means that entry can appear with an empty list; the property comment should say so. The new lists also join the record's generated equality and text form. For builds a fresh problem list on every call, so two separately built plans probably do not compare equal today either.

Tests should pin down the A, B, C case with all three reported, touching partitions giving an empty list and no problem, and two partitions with the same offset both being listed. They should also cover one misaligned partition among aligned ones, a zero sector size yielding nothing, and a broken chain that reports the problem without naming any partition.

@@ -7,6 +7,13 @@
 {
 	public bool CanWrite => Problems.Count == 0;
 	public long RequiredBytes => Table.RequiredBytes;
+
+	/// <summary>The partitions whose offset or length is not a multiple of the sector size, in table order.</summary>
+	public IReadOnlyList<PartitionInfo> MisalignedPartitions { get; init; } = Array.Empty<PartitionInfo>();
+
+	/// <summary>Every partition that collides with another one, primary before logical, each group by offset. A broken
+	/// chain of logical partitions is reported as an overlap too, so this can be empty despite that problem.</summary>
+	public IReadOnlyList<PartitionInfo> OverlappingPartitions { get; init; } = Array.Empty<PartitionInfo>();
 
 	public static PartitionTablePlan For(PartitionTable table, DiskInfo target)
 	{
@@ -24,29 +31,41 @@
 		if (target.BytesPerSector > 0 && table.BytesPerSector > 0 && target.BytesPerSector != table.BytesPerSector) problems.Add(PartitionTableProblem.SectorSizeDiffers);
 		// Alignment is checked only when the table knows its sector size, as the remainder would
 		// otherwise divide by zero.
-		if (table.BytesPerSector > 0 && IsMisaligned(table)) problems.Add(PartitionTableProblem.MisalignedPartition);
+		var misaligned = table.BytesPerSector > 0 ? FindMisaligned(table) : new List<PartitionInfo>();
+		if (misaligned.Count > 0) problems.Add(PartitionTableProblem.MisalignedPartition);
 		// overlaps among the primary partitions, among the logical ones, or a chain found broken
-		if (Overlaps(chain.Primary) || Overlaps(chain.Logical) || chain.Broken) problems.Add(PartitionTableProblem.OverlappingPartitions);
+		var overlapping = FindOverlapping(chain.Primary).Concat(FindOverlapping(chain.Logical)).ToList();
+		if (overlapping.Count > 0 || chain.Broken) problems.Add(PartitionTableProblem.OverlappingPartitions);
 		// A target of unknown size (0) is not reported as too small.
 		if (target.SizeBytes > 0 && table.RequiredBytes > target.SizeBytes) problems.Add(PartitionTableProblem.TargetTooSmall);
-		return new(table, problems);
+		return new(table, problems) { MisalignedPartitions = misaligned, OverlappingPartitions = overlapping };
 	}
 
-	static bool IsMisaligned(PartitionTable table)
+	static List<PartitionInfo> FindMisaligned(PartitionTable table)
 	{
+		var found = new List<PartitionInfo>();
 		foreach (var partition in table.Partitions)
-			if (partition.Offset % table.BytesPerSector != 0 || partition.Length % table.BytesPerSector != 0) return true;
-		return false;
+			if (partition.Offset % table.BytesPerSector != 0 || partition.Length % table.BytesPerSector != 0) found.Add(partition);
+		return found;
 	}
 
-	static bool Overlaps(IReadOnlyList<PartitionInfo> partitions)
+	static List<PartitionInfo> FindOverlapping(IReadOnlyList<PartitionInfo> partitions)
 	{
-		// After sorting by offset it is enough to compare each partition with the one before it;
-		// partitions that only touch, where End equals the next Offset, do not count as
-		// overlapping.
+		// After sorting by offset each partition is compared with the one that reaches furthest so
+		// far, as a long partition can cover more than its direct neighbour; partitions that only
+		// touch, where End equals the next Offset, do not count as overlapping.
 		var ordered = partitions.OrderBy(p => p.Offset).ToList();
+		var found = new SortedSet<int>();
+		var furthest = 0;
 		for (var i = 1; i < ordered.Count; i++)
-			if (ordered[i].Offset < ordered[i - 1].End) return true;
-		return false;
+		{
+			if (ordered[i].Offset < ordered[furthest].End)
+			{
+				found.Add(furthest);
+				found.Add(i);
+			}
+			if (ordered[i].End > ordered[furthest].End) furthest = i;
+		}
+		return found.Select(i => ordered[i]).ToList();
 	}
 }
